When the fifth orb is matched, any fish that is idle at that moment is sent out again before the stage change is recognised. It therefore swims into the next stage at the previous stage's slower speed. On the last stage, fish are still being sent out on the winning frame, and can keep coming afterwards although nothing is left to catch. Fish sent out as a stage ends should use the speed of the stage that is starting, and no fish should be sent out once the final stage is won. Speed ranges stay as they are.

Each of the three stage blocks does its work in the same order: it walks MyFish, launches every fish whose Moving is false, and only then asks whether all five CaughtFish flags are set. For most frames that order makes no difference. It matters on the one frame where the stage ends, because the launch has already happened with the old stage's speeds by the time the check succeeds.

Take stage 1 with a fish that travels from the right and is idle on the frame where the fifth flag is found set. Under the present lines it gets a random speed between -4 and -2, say -2.5, and only then does the five-flag check pass. The stage 2 block follows directly and wants speeds between -5 and -3, but it only touches fish that are not moving. InitFish probably marks the fish as moving, so stage 2 skips it and the fish crosses at 2.5 units per frame, slower than the minimum of 3 that stage 2 is meant to have. The same slip occurs between stage 2 and stage 3, where a leftover speed of 3.2 is below the stage 3 minimum of 4.

The end of stage 3 is the sharper case. An idle fish coming from the left receives a speed between 4 and 6 on the very frame that wins the puzzle. After that the block is still entered, because its only condition is Stage3.Value; the comment above it says outright that GameFinished is there to keep completion from firing again on later frames. That flag guards the completion branch alone, so the launch loop goes on serving idle fish for as long as Update still reaches the block. How long that lasts probably depends on when the completion state is set, and the fix should not rest on that timing.

So the cause is one thing: launching is not tied to the stage still being in play. I want each block to decide first whether its stage is over and to launch only if it is not. An else on the five-flag check says exactly that. When the check passes in stage 1, nothing is launched there, and the stage 2 block, which tests Stage2.Value right afterwards, gets the idle fish in the same frame with its own range.

For stage 3 an else alone would be wrong. The present condition is the five flags combined with GameFinished == false, so after the win it turns false and an else would launch fish on every later frame, which is the opposite of what I want. I move the GameFinished test up to the block itself, next to Stage3.Value. The inner condition is then only the five flags, and its else means that the last stage is still being played. Completion still fires once, since GameFinished is set as the first step of that branch and closes the whole block afterwards.

I considered leaving the three loops where they are and wrapping each in a negated copy of the five-flag test. That would repeat a long condition three times and evaluate it twice per frame, and the two copies could drift apart. Moving the loops bodily into the else branches would work as well, but each is a deeply nested pair of near-identical launches, and the order of decisions would be hard to read. The loops differ only in their two speed bounds, so one private method taking a minimum and a maximum can serve all three, and each else becomes a single call.

In that method I keep the random ranges exactly as they stand. A fish from the right draws from the negated maximum to the negated minimum, and a fish from the left from the minimum to the maximum. With bounds of 2 and 4 that gives -4 to -2 and 2 to 4, as in stage 1 today. Drawing one positive number and flipping its sign would be shorter, but the same underlying random value would then map to a mirrored speed for fish from the right, and there is no reason to disturb that.

The same examples under the new order come out as follows. The idle fish at the end of stage 1 is left alone by stage 1 and then drawn by stage 2 between -5 and -3. This relies on the five flags being cleared as part of the handover, which they probably are, since stage 2 would otherwise finish in the same instant. The idle fish at the end of stage 3 is not launched at all, and on the next frame the block is not entered.

Fish that are already swimming when a stage ends keep the speed they were given. I leave that alone on purpose: altering a fish halfway across would be visible to the player, and the problem is about fish sent out at that moment, not those already out. After the final win they simply finish their crossing and are not replaced.

Ordinary frames keep their behaviour. While a stage is in play the flag check fails, the else runs, and every idle fish goes out again in that same frame, including on the first frame of a stage. What does change is that the launch comes after the check instead of before it. Fish reads the stage flags and the CaughtFish properties from its controller, and none of those members change their name or meaning.

The comment above the stage 3 block needs to change with it, because GameFinished now stops the block as a whole and not just a second completion. The notes about idle fish and about negative speeds for fish from the right belong with the shared method.

A test should put one fish idle, set all five flags, run a frame, and check that the speed it receives lies in the next stage's range; it is worth doing for both directions and both handovers. A second test should finish stage 3 with an idle fish and confirm that it is still idle after that frame and after several more. A third should check that an idle fish in mid-stage is still relaunched on the next frame.

@@ -143,6 +143,23 @@
         Orb4.CheckMark.renderer.enabled = false;
         Orb5.CheckMark.renderer.enabled = false;
     }
+    // Launches every idle fish, whether never launched or just reset after leaving the screen or
+    // being caught. Speeds are in units per frame, negative for fish coming from the right so that
+    // they head left.
+    void LaunchIdleFish(float minSpeed, float maxSpeed)
+    {
+        foreach (Fish tFish in MyFish)
+        {
+            if (tFish.Moving == false)
+            {
+                float Speed = tFish.TravelFromRight
+                    ? UnityEngine.Random.Range(-maxSpeed, -minSpeed)
+                    : UnityEngine.Random.Range(minSpeed, maxSpeed);
+                tFish.InitFish(new Vector3(Speed, 0.0f, 0.0f));
+            }
+        }
+    }
+
     // Update is called once per frame
     protected override void Update()
     {
@@ -160,26 +177,6 @@
                     Orb4Value = Orb4.CurrFish;
                     Orb5Value = Orb5.CurrFish;
                     Stage1OrbsInit = true;
-                }
-                foreach (Fish tFish in MyFish)
-                {
-                    // An idle fish, whether never launched or just reset after leaving the screen
-                    // or being caught, is launched again at once.
-                    if (tFish.Moving == false)
-                    {
-                        if (tFish.TravelFromRight)
-                        {
-                            // Stage 1 speeds are 2 to 4 units per frame, negative for fish coming
-                            // from the right so that they head left.
-                            Vector3 SpeedFish = new Vector3(UnityEngine.Random.Range(-4.0f, -2.0f), 0.0f, 0.0f);
-                            tFish.InitFish(SpeedFish);
-                        }
-                        else
-                        {
-                            Vector3 SpeedFish = new Vector3(UnityEngine.Random.Range(2.0f, 4.0f), 0.0f, 0.0f);
-                            tFish.InitFish(SpeedFish);
-                        }
-                    }
                 }
                 // Fish sets CaughtFish5 only after flags 1 to 4 are set and a 0.5 s pause has
                 // passed, so this test fails until that pause ends.
@@ -194,6 +191,10 @@
                         AudioManager.PlaySFX(StageCompleteClip);
                     }
                 }
+                else
+                {
+                    LaunchIdleFish(2.0f, 4.0f);
+                }
             }
             if (Stage2.Value && !Stage3.Value)
             {
@@ -206,23 +207,6 @@
                     Orb5Value = Orb5.CurrFish;
                     Stage2OrbsInit = true;
                 }
-                foreach (Fish tFish in MyFish)
-                {
-                    if (tFish.Moving == false)
-                    {
-                        if (tFish.TravelFromRight)
-                        {
-                            // Stage 2 raises the speed range to 3 to 5 units per frame.
-                            Vector3 SpeedFish = new Vector3(UnityEngine.Random.Range(-5.0f, -3.0f), 0.0f, 0.0f);
-                            tFish.InitFish(SpeedFish);
-                        }
-                        else
-                        {
-                            Vector3 SpeedFish = new Vector3(UnityEngine.Random.Range(3.0f, 5.0f), 0.0f, 0.0f);
-                            tFish.InitFish(SpeedFish);
-                        }
-                    }
-                }
                 if (CaughtFish1 && CaughtFish2 && CaughtFish3 && CaughtFish4 && CaughtFish5)
                 {
                     ResetValues();
@@ -232,10 +216,14 @@
                         AudioManager.PlaySFX(StageCompleteClip);
                     }
                 }
-            }
-            // No later stage flag stops this block, so GameFinished keeps completion from firing
-            // again on later frames.
-            if (Stage3.Value)
+                else
+                {
+                    LaunchIdleFish(3.0f, 5.0f);
+                }
+            }
+            // No later stage flag stops this block, so GameFinished does. Completion then fires
+            // only once, and no fish is launched after the last stage is cleared.
+            if (Stage3.Value && !GameFinished)
             {
                 if (!Stage3OrbsInit)
                 {
@@ -246,25 +234,7 @@
                     Orb5Value = Orb5.CurrFish;
                     Stage3OrbsInit = true;
                 }
-                foreach (Fish tFish in MyFish)
-                {
-                    if (tFish.Moving == false)
-                    {
-                        if (tFish.TravelFromRight)
-                        {
-                            // Stage 3 speeds are 4 to 6 units per frame.
-                            Vector3 SpeedFish = new Vector3(UnityEngine.Random.Range(-6.0f, -4.0f), 0.0f, 0.0f);
-                            tFish.InitFish(SpeedFish);
-
-                        }
-                        else
-                        {
-                            Vector3 SpeedFish = new Vector3(UnityEngine.Random.Range(4.0f, 6.0f), 0.0f, 0.0f);
-                            tFish.InitFish(SpeedFish);
-                        }
-                    }
-                }
-                if (CaughtFish1 && CaughtFish2 && CaughtFish3 && CaughtFish4 && CaughtFish5 && GameFinished == false)
+                if (CaughtFish1 && CaughtFish2 && CaughtFish3 && CaughtFish4 && CaughtFish5)
                 {
                     GameFinished = true;
                     // Hiding the orbs also stops their own Update, so they no longer react to
@@ -281,6 +251,10 @@
                         AudioManager.PlaySFX(CompleteClip);
                     }
                 }
+                else
+                {
+                    LaunchIdleFish(4.0f, 6.0f);
+                }
             }
         }
         // base.Update runs every frame, whether or not the puzzle can be active.
